DatGridViewComboBoxColumnEx is awkward to set up in the Windows Forms designer. Its nine list settings carry no category or explanation, so the row-side and list-side member names are easily confused. DataSource offers no picker, untouched settings are written into form code, and a copied column, which is what the designer's column dialog works on, silently loses every setting. Make the column properly configurable at design time: grouped and described settings, a selectable data source, defaults left out of generated code, and copies that keep all nine settings. CellValueChanged handlers still stay with the original column. Runtime defaults must not change.

This column is a bag of settings for its cells: DisplayMember and ValueMember, DropDownStyle, DataSource, and the five names and values that start with DataSource. A developer normally fills these in from the designer, yet none of the properties carries any component model attribute. The property grid can therefore only show nine bare names in its miscellaneous group, with nothing to say which belongs to what.

The naming makes that worse than usual. DisplayMember and DataSourceDisplayMember sound like the same thing, and so do ValueMember and DataSourceValueMember. From how the cell uses them, I know the short names are resolved against the row's data object, while the longer ones go to the combo box as its own DisplayMember and ValueMember. The present summary on DisplayMember does not mention the row at all, so both the summary and the text shown in the grid should state which side each name belongs to.

DataSource is declared as a plain Object. The property grid has no useful editor or converter for that type, so the setting appears but cannot really be chosen there. The framework has an established answer: AttributeProvider with IListSource lends the property the attributes of that interface, including the data source drop-down. That keeps the property type as it is, so code that assigns any object still compiles and behaves as before.

Code generation is the next gap. With neither a DefaultValue attribute nor a ShouldSerialize method, the property descriptor reports that a property should be serialized whatever it holds. Take a fresh column with ValueMember never set. Today ShouldSerializeValue for it gives true, and the designer writes an assignment of null into the form. With DefaultValue(null) it gives false and nothing is written. Once someone enters CityId, the value differs from null and is written in both cases.

DropDownStyle needs its own default, because its backing field starts at DropDownList and not at the enum's zero value. The attribute has to repeat ComboBoxStyle.DropDownList exactly. If the two ever disagree, the designer omits a value the constructor does not actually supply, and the form quietly comes up with the wrong style. I note that coupling in the comment on the field, where someone changing the default will meet it. The attribute itself initialises nothing, so runtime defaults stay null for the others and DropDownList here.

Attributes alone would leave the feature half working. The designer's column dialog operates on clones of the grid's columns, and the base Clone knows only the base class's properties. Take a column with ValueMember set to CityId and DropDownStyle set to DropDown. Cloning it today gives a column with ValueMember null and DropDownStyle back at DropDownList, so settings entered once would disappear after a later visit to the dialog. With the override, the clone reports CityId and DropDown.

The override calls base.Clone first and casts the result. The base creates an instance of the runtime type, so the cast holds for this class and for a class derived from it, provided that class has a parameterless constructor, which the base already demands. Then the nine settings are assigned through their properties. DataSource is copied by reference, which is what a column sharing a binding source needs; duplicating the list would cut the copy off from later updates.

CellValueChanged is deliberately not carried over. It is a delegate, normally hooked up by code that knows one particular grid, and passing it on would make a copied column call into its original's handler without anyone asking for that. The base does not copy it now either, so callers who clone see no difference there. I say this in the summary on Clone, because the omission would otherwise look like an oversight.

I consider two alternatives. A dedicated designer class could do all of this and more, but it is a great deal of machinery for what declarative attributes already express. The other is to attach the framework's field picker to DataSourceDisplayMember and DataSourceValueMember. That needs the full, versioned name of a design assembly in a string, which ties the control to one framework version and fails silently when it is wrong. Typing those names by hand is acceptable once the description says what they mean.

One edge case concerns clearing a string. Emptying the box in the property grid can leave an empty string instead of null, and an empty string does not match DefaultValue(null), so it is still written out. That is harmless: the cell checks DisplayMember, ValueMember and DataSourceMarkMember with string.IsNullOrEmpty, so both forms mean unset there. The grid's Reset command brings back null. Forms already containing assignments of null keep compiling, since no property changes name or type.

The only other things to change are the import of System.ComponentModel, which supplies the attributes and IListSource, and the opening comment, which says that the column only stores these values. That stops being the whole story once it also describes them to the designer and copies them. I use the standard Data and Behavior category names, which the framework localises itself, and write the descriptions in Chinese to match the property summaries.

Tests should pin two things. First, for a new column, TypeDescriptor should report ShouldSerializeValue as false for each of the nine settings, and true once each is given a different value; checking DropDownStyle there also guards the match between field and attribute. Second, a clone of a column with all nine settings filled should return equal values, the very same DataSource reference, and a null CellValueChanged even when the original has a handler. The picker itself is best checked by hand in the designer.

@@ -1,10 +1,12 @@
 /*
  * Defines a DataGridView column whose cells come from a ComboBoxExCell template and which carries
  * the list settings for them: display and value member names, a drop-down style, a data source,
- * and a mark member with its true and false texts. The column only stores these values. Its one
- * check runs when CellTemplate is assigned.
+ * and a mark member with its true and false texts. The column stores these values, describes them
+ * to the Windows Forms designer through attributes, and carries them over when it is cloned. Its
+ * one check runs when CellTemplate is assigned.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using Microsoft.WinControls.Common;
@@ -32,6 +34,26 @@
         {
         }
 
+        /// <summary>
+        /// Copies the column together with its list settings. The designer's column dialog works
+        /// on clones, so a setting missing here is lost there. DataSource is shared, not
+        /// duplicated, and CellValueChanged is left unset on the copy.
+        /// </summary>
+        public override object Clone()
+        {
+            DatGridViewComboBoxColumnEx column = (DatGridViewComboBoxColumnEx)base.Clone();
+            column.DisplayMember = DisplayMember;
+            column.ValueMember = ValueMember;
+            column.DropDownStyle = DropDownStyle;
+            column.DataSource = DataSource;
+            column.DataSourceDisplayMember = DataSourceDisplayMember;
+            column.DataSourceValueMember = DataSourceValueMember;
+            column.DataSourceMarkMember = DataSourceMarkMember;
+            column.DataSourceMarkTrueValue = DataSourceMarkTrueValue;
+            column.DataSourceMarkFalseValue = DataSourceMarkFalseValue;
+            return column;
+        }
+
         public override DataGridViewCell CellTemplate
         {
             get
@@ -55,52 +77,81 @@
         }
 
         /// <summary>
-        /// 显示字段-提交时的值
+        /// 行数据中显示字段的属性名-提交时的值
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("行数据中显示字段的属性名")]
         public string DisplayMember { get; set; }
 
         /// <summary>
-        /// 正常值段-提交时的值
+        /// 行数据中正常值字段的属性名-提交时的值
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("行数据中正常值字段的属性名")]
         public string ValueMember { get; set; }
 
 
         /// <summary>
         /// Defaults to DropDownList; the DropDownStyle property only reads and writes this field.
+        /// The DefaultValue attribute on that property must name the same default.
         /// </summary>
         private ComboBoxStyle m_dropDownStyle = ComboBoxStyle.DropDownList;
 
         /// <summary>
         /// 获取或设置此控件的显示样式
         /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(ComboBoxStyle.DropDownList)]
+        [Description("编辑单元格时下拉框的显示样式")]
         public ComboBoxStyle DropDownStyle { get { return m_dropDownStyle; } set { m_dropDownStyle = value; } }
 
         /// <summary>
         /// 数据源1
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("下拉列表的数据源")]
+        [AttributeProvider(typeof(IListSource))]
         public Object DataSource { get; set; }
 
         /// <summary>
         /// DataSource中显示字段的属性名
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("DataSource中显示字段的属性名")]
         public string DataSourceDisplayMember { get; set; }
 
         /// <summary>
         /// 变量DataSource中正常值字段的属性名
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("DataSource中正常值字段的属性名")]
         public string DataSourceValueMember { get; set; }
 
         /// <summary>
         /// 变量DataSource中的标志字段属性名
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("DataSource中标志字段的属性名")]
         public string DataSourceMarkMember { get; set; }
         /// <summary>
         /// 变量DataSource中的标识字段的真值
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("DataSource中标志字段的真值")]
         public string DataSourceMarkTrueValue { get; set; }
         /// <summary>
         /// 变量DataSource中的标识字段的假值
         /// </summary>
+        [Category("Data")]
+        [DefaultValue(null)]
+        [Description("DataSource中标志字段的假值")]
         public string DataSourceMarkFalseValue { get; set; }
 
     }
